Gridlines draws a line at 0 for every NaN entry in Positions. A NaN position means there is no place on the axis for that line, yet the chart shows one at 0 that looks just like a real grid line and misleads whoever reads it. NaN entries should draw nothing, with either orientation, and the remaining positions should keep the lines they have today. A NaN axis bound should still count as 0, as it does now. The comments that describe how NaN positions are handled should match the new behaviour.

The loop in CacheDefiningGeometry treats two different kinds of missing number alike. A bound such as YMinimum that is NaN becomes 0, and a position that is NaN also becomes 0. For a bound this is a usable fallback, because the line still needs somewhere to begin or end. For a position it is wrong, because the position is the whole meaning of the line. Putting 0 in its place invents a grid line nobody asked for, and it is stroked exactly like the others.

Take Vertical orientation with Positions of 2.5, NaN and 7, YMinimum 0 and YMaximum 10. Today the middle entry runs from RemapPoint(0, 0) to RemapPoint(0, 10), so as long as those remap to distinct, valid points the chart gets three lines, one of them at X 0. With the new lines the loop moves past the NaN entry before it computes any point, and only the figures for 2.5 and 7 are added. If the X axis covers 5 to 15, the invented line is worse still, since 0 is not even inside the range. Horizontal has the same fault with the axes swapped: a NaN value gives a line at Y 0 from XMinimum to XMaximum.

I considered letting the NaN flow through, since GetFigure returns an empty figure when a remapped end has a NaN coordinate. That would rest on RemapPoint handing NaN back as NaN, which is probably so but is not something this loop should depend on. It would also leave an empty figure in the geometry for every missing position. Testing the value at the top of the loop is direct, covers both orientations in one place, and states the rule where a reader looks for it.

Once NaN values are skipped, the four conditionals that replace value by 0 can never take their first arm. Leaving them would suggest that a NaN position still reaches that code, so I pass value straight to RemapPoint as X in the Vertical branch and as Y in the Horizontal one. For any number, value is what those conditionals already yield, so the points for real positions are the same as before. Infinite values are not NaN, so they are also passed on unchanged.

The bounds keep their fallback. With Horizontal orientation, a value of 4, XMinimum NaN and XMaximum 10, the line runs from RemapPoint(0, 4) to RemapPoint(10, 4) both before and after. Whether a NaN bound ought to suppress the line is a separate question. An axis whose range has not been set yet may well pass through that state, and I do not want to alter what it shows here.

The number of figures no longer always equals the number of positions, and the comment beside the GetFigure call promises exactly that. It has to say that the count matches the positions that are numbers. An empty figure can still be added when the remapped ends coincide or contain NaN, so I leave that part of the behaviour and its description alone. Anything that pairs figures with positions by index would notice the difference. I think that is unlikely for a geometry used to draw the shape, but it is worth a quick check in derived classes.

Three other comments need to follow. The header says one figure is added per value, which becomes false for NaN. The summary on the Positions property is where someone supplying the collection looks, so it should say that a NaN entry draws no line. The summary on GetFigure stays true, but its NaN case now has a narrower source: such a coordinate comes out of RemapPoint and not from a missing position, and saying so explains why the check remains.

A test should use both orientations with a mixed collection such as 2.5, NaN and 7 and expect two figures whose ends match those from a collection of just 2.5 and 7. A collection holding only NaN should give a geometry with no figures. A real position of 0 must still produce its line, because that is the case a careless fix would lose. One more case with a NaN bound should confirm that the line still starts or ends at 0 on that side.

@@ -2,8 +2,9 @@
  * Draws parallel grid lines, one for each value in Positions, across the inherited axis range in
  * the other direction. With Vertical orientation each value is an X, and its line runs from
  * YMinimum to YMaximum. With Horizontal orientation each value is a Y, and its line runs from
- * XMinimum to XMaximum. CacheDefiningGeometry passes both ends through RemapPoint, adds one figure
- * per value, freezes the PathGeometry and caches it for DefiningGeometry.
+ * XMinimum to XMaximum. A NaN value has no place on the axis and gets no line.
+ * CacheDefiningGeometry passes both ends through RemapPoint, adds one figure per remaining value,
+ * freezes the PathGeometry and caches it for DefiningGeometry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -67,7 +68,7 @@
         #region Positions (Value)
         /// <summary>
         /// Empty frozen default shared by all instances, so no lines are drawn until a collection
-        /// is supplied.
+        /// is supplied. A NaN entry in the collection draws no line.
         /// </summary>
         public static readonly DependencyProperty PositionsProperty =
                     DependencyProperty.Register("Positions",
@@ -121,36 +122,36 @@
 
             foreach (double value in Positions)
             {
+                // A NaN position has no place on the axis. Replacing it by 0 would draw a line
+                // that looks like a real one, so it is skipped.
+                if (value.IsNaN())
+                    continue;
+
                 Point startPoint;
                 Point endPoint;
 
-                // A NaN position or a NaN bound is replaced by 0, so a line is still built.
+                // A NaN bound is replaced by 0, so a line is still built for the position.
                 // Example with Vertical: value 2.5, YMinimum 0 and YMaximum 10 give
-                // RemapPoint(2.5, 0) to RemapPoint(2.5, 10), and a NaN value would put the line at
-                // 0.
+                // RemapPoint(2.5, 0) to RemapPoint(2.5, 10).
                 if (Orientation == Orientation.Vertical)
                 {
-                    double XMin = (value.IsNaN()) ? 0 : value;
                     double YMin = (YMinimum.IsNaN()) ? 0 : YMinimum;
-                    double XMax = (value.IsNaN()) ? 0 : value;
                     double YMax = (YMaximum.IsNaN()) ? 0 : YMaximum;
 
-                     startPoint = RemapPoint(XMin, YMin);
-                    endPoint = RemapPoint(XMax, YMax);
+                    startPoint = RemapPoint(value, YMin);
+                    endPoint = RemapPoint(value, YMax);
                 }
                 else
                 {
                     double XMin = (XMinimum.IsNaN()) ? 0 : XMinimum;
-                    double YMin = (value.IsNaN()) ? 0 : value;
                     double XMax = (XMaximum.IsNaN()) ? 0 : XMaximum;
-                    double YMax = (value.IsNaN()) ? 0 : value;
 
-                     startPoint = RemapPoint(XMin, YMin);
-                    endPoint = RemapPoint(XMax, YMax);
+                    startPoint = RemapPoint(XMin, value);
+                    endPoint = RemapPoint(XMax, value);
                 }
 
                 // GetFigure may return an empty figure, but it is still added, so the number of
-                // figures always equals the number of positions.
+                // figures always equals the number of positions that are not NaN.
                 PathFigure pathFigure = GetFigure(startPoint, endPoint);
 
                 // Move to geometry
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Returns an empty figure when either remapped end has a NaN coordinate or both ends are
-        /// equal. Otherwise it returns one stroked line from start to end.
+        /// equal. Otherwise it returns one stroked line from start to end. NaN positions are
+        /// skipped before this call, so a NaN coordinate here comes out of RemapPoint.
         /// </summary>
         private PathFigure GetFigure(Point startPoint, Point endPoint)
         {
